The garage's customisation test covers too much in one method. It wears owned items, previews a paint job that is not owned, drops the preview, then buys the paint job, all in one run. A failure at an early step hides every later one, and its name cannot say which behaviour broke. The steps for opening a tab and tapping a row are also written out again each time. Each behaviour should be its own test, runnable alone from a fresh start, with the common preparation stated once. No existing check may be lost or loosened.

The test named CustomisationWearsOwnedItemsPreviewsOthersWithTheirMultipliersAndBuysWithWorkshop already admits in its name that it is three tests. It boots the game, sets up a server, unlocks a hub and a mascot, adds 300 Workshop, and then walks through one long visit to the garage. Everything after the setup depends on whatever the previous step left behind.

The cost shows when something breaks. xunit stops a test at its first failed assertion, so if the mascot row stops setting EquippedMascotID, the run says nothing about previewing a paint job or buying one. The reverse is awkward too: to look into a purchase problem, I have to run through the hub and mascot section first, including the taps that only exist to prove how row selection behaves.

There is also plain repetition inside it. Choosing an item always means tapping a tab and then tapping a button found under that tab's list. Mascots do it with a long Find, GetChild and GetComponentInChildren chain, and the paint jobs do it twice through a local called rows. The path differs only by the tab's name, since "Tabs/Mascots" goes with "Details/Mascots/List/Content" and "Tabs/Paints" goes with "Details/Paints/List/Content".

I want three tests along the seams that the comments already mark: owned items are worn as soon as they are picked, a paint job not owned is only previewed, and a bought one is owned and worn. The setup becomes a method that boots, serves the buy and equip end points, unlocks the two items, adds the currency and returns the recorded requests. I call it StartWithFlamesOwned, after the identifiers it unlocks.

I let that method return the requests and leave opening the garage to each test. Having it open the screen as well would mean handing back two things, through an out parameter or a tuple, and two of the three tests have no use for the requests. Calling OpenGarage in each test costs one line and keeps the moment the screen opens in plain sight.

The row picking becomes Pick, which takes the garage, the tab's name and the row. For the arguments "Mascots" and 1 it taps "Tabs/Mascots", then looks up "Details/Mascots/List/Content", takes child 1 and taps its button. Those are the same two taps, in the same order, that the present lines make. The lookup still happens after the tab has been tapped, which matters if a list is only filled once its tab opens.

I leave the hub section of the first test on its own array of buttons. It taps several rows of one open tab and reads Toggle.isOn afterwards, so it needs the buttons themselves and must not tap the tab again between rows. Forcing it through Pick would change what it exercises. The array also suggests that rows survive being tapped, since the same references are used from one tap to the next.

Splitting means the later tests lose the state they used to inherit, and that is the main trap. The preview test expects the total to read "x4" once the preview is dropped, and that figure probably counts the worn hub and mascot. So both the preview test and the purchase test pick row 1 of Hubs and row 1 of Mascots before touching the paint jobs. Without those two picks the multiplier checks would fail for a reason unrelated to paint.

The list length check needs a little care. Today the Paints tab is tapped, the row count is compared with 3, and only then is row 1 tapped. With Pick doing both taps, the count is read just after the second one. It still has to be 3, so the check is as strict as before, and I avoid tapping an already open tab purely to read the count in between. If picking ever changed the number of rows, this would notice it.

One path could slip away unnoticed. The present test goes back to the upgrades, then returns to the paint jobs and buys from there, which quietly proves that an item can be chosen again after its preview was dropped. The purchase test now goes straight to the paint job, so I keep that return trip at the end of the preview test and give it an explicit check: after picking row 1 of Paints again, LockedItemPanel must be active. That should hold already, because the present purchase goes through that panel's BuyButton right after the same steps.

The hint for Workshop currency belongs with the purchase test. Its comment says that it opens once, and that is a claim about more than one visit to the garage, so the first half should sit in the test that goes on longest. I therefore assert that FTUE_Customisation is open straight after OpenGarage there. The other two tests have 300 Workshop as well, so the hint probably opens for them too, just as it does above the present taps, but they have no reason to state it.

What remains to confirm is isolation. Each new test boots the game again and assumes that no hub, mascot or paint job is carried over from another one; the preview test would notice at once, since it expects EquippedPaintJobID to be "Default". The other tests here probably rely on the same clean start. Running each of the three alone and then the whole class together is the check I want, and after that a failure names the behaviour at fault: wearing, previewing or buying.

@@ -314,8 +314,9 @@
 		Assert.True(garage.transform.Find("Details/Upgrades/Boost").gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void CustomisationWearsOwnedItemsPreviewsOthersWithTheirMultipliersAndBuysWithWorkshop()
+	/// <summary>Boots the game with a server that sells and equips customisations, the Micro's flames hub and mascot owned
+	/// and Workshop currency to spend; gives the requests the server gets.</summary>
+	static Dictionary<string, IDictionary<string, object>> StartWithFlamesOwned()
 	{
 		Boot.Start();
 		var requests = Serve(new Dictionary<string, Dictionary<string, object>>
@@ -323,14 +324,26 @@
 			{ "api/game/customisations/buy", new Dictionary<string, object>() },
 			{ "api/game/customisations/equip", new Dictionary<string, object>() }
 		});
-		Truck micro = Named("Micro");
 		CustomisationManager customisation = Game.CustomisationManager;
 		customisation.UnlockItem(customisation.m_data.GetItem("micro-flames-hub"));
 		customisation.UnlockItem(customisation.m_data.GetItem("micro-flames-mascot"));
 		Game.Currency.AddToBalance(new Currency.Amount("Workshop", 300));
-		UIVehicleSelectScreen garage = OpenGarage();
-		// With Workshop currency the customisation hint opens, once.
-		Assert.True(Game.ScreenManager.IsOverlayOpen(OverlayNames.FTUE_Customisation));
+		return requests;
+	}
+
+	/// <summary>Opens a customisation tab and taps a row of its list.</summary>
+	static void Pick(UIVehicleSelectScreen garage, string tab, int row)
+	{
+		Click(garage, "Tabs/" + tab);
+		Click(garage.transform.Find("Details/" + tab + "/List/Content").GetChild(row).GetComponentInChildren<UICustomisationButton>(), null);
+	}
+
+	[Fact]
+	public void CustomisationWearsOwnedItemsAsSoonAsTheyArePicked()
+	{
+		StartWithFlamesOwned();
+		Truck micro = Named("Micro");
+		UIVehicleSelectScreen garage = OpenGarage();
 
 		// Owned items are worn as soon as they are picked; a category's rows are one choice, so one tap picks any row.
 		Click(garage, "Tabs/Hubs");
@@ -342,16 +355,23 @@
 		// A tap on the row picked keeps it picked.
 		Click(hubs[1], null);
 		Assert.True(hubs[1].Toggle.isOn);
-		Click(garage, "Tabs/Mascots");
-		Click(garage.transform.Find("Details/Mascots/List/Content").GetChild(1).GetComponentInChildren<UICustomisationButton>(), null);
+		Pick(garage, "Mascots", 1);
 		Assert.Equal("micro-flames-hub", micro.EquippedHubID);
 		Assert.Equal("micro-flames-mascot", micro.EquippedMascotID);
+	}
+
+	[Fact]
+	public void CustomisationPreviewsAPaintJobNotOwnedWithItsPriceAndMultipliers()
+	{
+		StartWithFlamesOwned();
+		Truck micro = Named("Micro");
+		UIVehicleSelectScreen garage = OpenGarage();
+		Pick(garage, "Hubs", 1);
+		Pick(garage, "Mascots", 1);
 
 		// A paint job not owned is only previewed, with its price, and its multiplier completes the set's.
-		Click(garage, "Tabs/Paints");
-		Transform rows = garage.transform.Find("Details/Paints/List/Content");
-		Assert.Equal(3, rows.childCount);
-		Click(rows.GetChild(1).GetComponentInChildren<UICustomisationButton>(), null);
+		Pick(garage, "Paints", 1);
+		Assert.Equal(3, garage.transform.Find("Details/Paints/List/Content").childCount);
 		Renderer paint = Game.RenderTextureArea.VehicleTruckController.transform.Find("Near/Body").GetComponent<Renderer>();
 		Assert.Equal("Micro_Flames", paint.sharedMaterial.name);
 		Assert.Equal("Default", micro.EquippedPaintJobID);
@@ -366,9 +386,25 @@
 		Assert.Equal("Micro_Stock", paint.sharedMaterial.name);
 		Assert.Equal("x4", Find<Text>(garage, "Multipliers/Total").text);
 
-		// Bought through the server with Workshop currency, it is owned and worn.
-		Click(garage, "Tabs/Paints");
-		Click(rows.GetChild(1).GetComponentInChildren<UICustomisationButton>(), null);
+		// Picked again, it is offered again.
+		Pick(garage, "Paints", 1);
+		Assert.True(garage.transform.Find("LockedItemPanel").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void CustomisationBuysWithWorkshopAndTheRaceButtonSendsWhatTheTruckWears()
+	{
+		var requests = StartWithFlamesOwned();
+		Truck micro = Named("Micro");
+		CustomisationManager customisation = Game.CustomisationManager;
+		UIVehicleSelectScreen garage = OpenGarage();
+		// With Workshop currency the customisation hint opens, once.
+		Assert.True(Game.ScreenManager.IsOverlayOpen(OverlayNames.FTUE_Customisation));
+		Pick(garage, "Hubs", 1);
+		Pick(garage, "Mascots", 1);
+
+		// Bought through the server with Workshop currency, the paint job is owned and worn.
+		Pick(garage, "Paints", 1);
 		Click(garage, "LockedItemPanel/BuyButton");
 		Click(Popup<UIConfirmBuyPopup>(), "ConfirmButton");
 		Assert.Equal("micro-flames-paint", requests["api/game/customisations/buy"]["customisationId"]);
